When a saved device that is currently selected is removed from the device list, the menu only re-renders and the open device view still points at the removed serial. Toggling another device's check box even carries that stale serial into the new selection. The selection should drop removed devices, and it should fall back to the device search when no selected device is left.

The menu subscribes to the CollectionChanged event of ViewModel.Devices, and Devices_CollectionChanged reacts to every action the same way: it calls InvokeAsync(StateHasChanged). That is enough for added devices, but not for removed ones. If one of the removed devices is part of the current selection, the address stays on something like device?serial=12&serial=34 while device 34 no longer exists. ToggleSelection builds its serial list from ViewModel.SelectedDevices with no check against Devices, so the stale serial is carried into every later selection. DevicesViewModel probably does not prune its selection itself, since the selection seems to come from the query that the device page reads, but that still has to be checked.

The fix has two parts. First, on Remove, Replace and Reset, the handler compares the selected serials with the serials still present in Devices. If any are missing, it navigates to the remaining ones. Because the device page needs at least one serial, as the comment in ToggleSelection already says, it navigates to device/search when none are left. Add and Move cannot orphan a selection, so they keep the plain re-render. Second, ToggleSelection filters the selected serials through the same saved-serial check, so a stale entry never reaches a new address.

I call Navigation.NavigateTo directly in the handler instead of going through NavigateTo. That helper also raises OnNavigationChanged, which reacts to the user choosing something in the drawer. A removal is not such a choice, so it should not look like one to the layout. Building the query string is moved into one helper, so SelectDevices and the removal path produce the same repeated "serial" form. The removal work runs inside InvokeAsync, because collection changes can come from outside the renderer's context.

Edge cases follow from this. A Replace that swaps in a device with the same serial keeps that serial saved, so nothing navigates and the list only re-renders. When nothing is selected, for example on the search page, the saved count equals the selected count at zero, so nothing navigates. Comparison is by Serial rather than by instance, which matches how ToggleSelection already works. Tests should pin three things: removing one of two selected devices navigates to the remaining serial, removing the only selected device navigates to device/search, and removing an unselected device leaves the address alone.

Take selected serials 12 and 34, with device 34 removed. Today the address stays device?serial=12&serial=34, and toggling device 56 afterwards gives device?serial=12&serial=34&serial=56. With the change, the removal navigates to device?serial=12, and the same toggle gives device?serial=12&serial=56. If only 34 was selected, today nothing happens. With the change, the menu navigates to device/search.

@@ -44,14 +44,38 @@
 
     private void Devices_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        InvokeAsync(StateHasChanged);
+        // Removed, replaced or cleared devices may leave the selection pointing at a device that is gone.
+        if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Move)
+        {
+            InvokeAsync(StateHasChanged);
+        }
+        else
+        {
+            InvokeAsync(DropRemovedDevicesFromSelection);
+        }
     }
+
+    private void DropRemovedDevicesFromSelection()
+    {
+        var selected = ViewModel.SelectedDevices.Select(d => d.Serial).ToList();
+        var saved = SavedSerials(selected);
+        if (saved.Count < selected.Count)
+        {
+            // The device page needs at least one serial; without a saved one left, go to the search.
+            Navigation.NavigateTo(saved.Count == 0 ? "device/search" : DeviceUri(saved));
+        }
+        StateHasChanged();
+    }
+
+    private List<int> SavedSerials(IEnumerable<int> serials) =>
+        serials.Where(s => ViewModel.Devices.Any(d => d.Serial == s)).ToList();
 
     private bool IsSelected(DeviceViewModel device) => ViewModel.SelectedDevices.Contains(device);
 
     private Task ToggleSelection(DeviceViewModel device)
     {
-        var serials = ViewModel.SelectedDevices.Select(d => d.Serial).ToList();
+        // Serials of devices that are no longer saved are dropped from the new selection.
+        var serials = SavedSerials(ViewModel.SelectedDevices.Select(d => d.Serial));
         if (!serials.Remove(device.Serial))
         {
             serials.Add(device.Serial);
@@ -60,12 +84,17 @@
         return serials.Count == 0 ? Task.CompletedTask : SelectDevices([.. serials]);
     }
 
+    private Task SelectDevices(params int[] serials)
+    {
+        return NavigateTo(DeviceUri(serials));
+    }
+
     /// <summary>
     /// Several devices are passed as repeated "serial" query values, as DevicePage reads them.
     /// </summary>
-    private Task SelectDevices(params int[] serials)
+    private static string DeviceUri(IEnumerable<int> serials)
     {
-        return NavigateTo("device?" + string.Join("&", serials.Select(s => $"serial={s}")));
+        return "device?" + string.Join("&", serials.Select(s => $"serial={s}"));
     }
 
     private Task SearchDevice() => NavigateTo("device/search");
